The operations of the analyses web service reach its consumers without any explanation. Anyone who opens the service description or the help page sees bare names such as GetKRWList or GetPseudoCypher88192Statistic. The little documentation that exists sits in source comments, which never leave the code base. Every operation of the analyses contract should publish a short plain-text explanation of what it returns or does, including the ones that store or load data instead of computing a statistic. Operation names, parameters, return types and the binding must stay as they are, so existing clients keep working.

IAnalysesService is the contract from which ASP.NET builds the analyses binding. Each operation is marked with WebMethodAttribute using empty parentheses, so its Description property keeps its default, the empty string. That property is the text the framework publishes for an operation in the service description and on the help page. Because no operation sets it, a consumer gets a name, a request type and a response type, and nothing else.

Some useful knowledge already exists in the XML comments. They say, for example, that SetPatientOpened waits for an empty response and lets the caller receive a server fault. Those comments help someone reading the interface in an editor, but the framework does not read them when it produces the service description. The cause is therefore simple: the explanation is written in a place that is never published.

The attribute is the right place for the text because it is already on every operation and Description exists for exactly this purpose. It also belongs on the interface and not on the server class, since the interface carries WebServiceBindingAttribute and is the contract that both sides share. When a class implements a bound interface, the framework combines the two WebMethodAttribute instances and takes the interface's description unless the class sets its own. Whether the server class sets any still has to be checked, but such a text would simply win for that operation.

I considered splitting the interface into smaller ones by topic, so that the grouping itself would explain the operations. I reject that, because the framework looks for web methods on interfaces that carry the binding attribute. Moving operations to a base interface could take them out of the binding or force a second binding, and deployed clients depend on the present one. Adding a separate operation that returns help texts is no better: every implementation of the interface would have to change, and consumers would need to call the service to learn about it.

GetKRWList shows the difference well. Today its attribute has an empty Description, so the operation appears with its name and the types KRWStatisticRequest and KRWDiagnosesStatistic, without a sentence. With the new attribute, Description is "Returns the KRW list as a diagnoses statistic." and that sentence is published with the operation. A client that calls GetKRWList sends the same request and receives the same response in both cases, because the description is not part of any SOAP message.

LoadRGVStatisticOptions is the second case I want to get right. It takes costCenterId, careProviderId and quarterIndex as separate values and returns RGVStatisticOptions, but its name sits among many operations that return statistics. Today its Description is empty as well. Afterwards it says that the operation reads the options for a cost center, a care provider and a quarter index, and that it computes no statistic. SaveRGVStatisticOptions gets a matching text that mentions its Boolean result. I do not say what false means there, because the signature does not settle it.

The wording needs the same restraint elsewhere. The texts should state only what the signatures and the existing comments support, since a published mistake is worse than a missing sentence. I keep terms such as VERAH, OBVINOR, KRW and RGV exactly as the operation names spell them and do not expand them. Where the return type says something that the name does not, the text mentions it: GetVERAHList and GetOBVINORList return the DailyList type, while GetChroniclerStatistic and GetPseudoCypher88192Statistic return a PatientList.

The texts also have to be safe to display. The help page may render a description as markup, so I use plain sentences without angle brackets or ampersands. Each text is a constant string, which an attribute argument requires, and each stays short enough to fit on one line under the attribute name.

Compatibility is the main constraint. I set only Description and leave MessageName alone, because MessageName would rename the operation on the wire. The method signatures, their order and the WebServiceBindingAttribute with its name, namespace and conformance claim stay unchanged. The client views and PatientRecordService call operations such as GetDailyList, GetEntryFiles and SetPatientOpened through this contract, and those calls compile and behave as before. What a consumer can notice is a longer service description, so a tool that compares that document byte by byte would report a difference.

The comments on the interface should mention the new responsibility. Someone who adjusts a text later needs to know that it appears outside the code base, which is not obvious from an attribute argument. I add that to the summary of the interface, next to the remark about the binding name and namespace, and a short note to the comment at the top. The existing summaries on individual operations remain true and still serve maintainers, for example on the effect of changing DailyListRequest.

A test can pin this down through reflection. It should go over the methods declared on IAnalysesService, require a WebMethodAttribute on each, and fail if Description is empty, so that a future operation cannot be added without a text. It should also assert that MessageName is still empty everywhere, which guards the operation names. Dispose comes from IDisposable and is not a web operation, so the test must not demand a description for it. Finally, opening the help page once shows whether the texts arrive through the server class.

@@ -4,6 +4,9 @@
  * request object and return one statistic or list type. SetPatientOpened returns nothing, and
  * LoadRGVStatisticOptions and SaveRGVStatisticOptions read and write an options object rather than
  * computing a statistic.
+ *
+ * Every operation sets a description on its web method attribute. The descriptions are published
+ * to the consumers of the service, whereas the XML comments stay in the source.
  */
 using System;
 using System.Web.Services;
@@ -19,6 +22,9 @@
     /// is shared with the appointment and communication bindings. Because the binding claims Basic
     /// Profile 1.1 conformance, each operation must keep a distinct name, so no existing method
     /// here can be overloaded.
+    /// The description of each operation is published in the service description and on the help
+    /// page, so it has to be plain text without markup that makes sense outside this code base.
+    /// A new operation needs such a description as well.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="AnalysesServiceBinding", Namespace="http://dorrezo.de/p4m", ConformsTo = WsiProfiles.BasicProfile1_1, EmitConformanceClaims=true)]
     public interface IAnalysesService : IDisposable {
@@ -27,63 +33,80 @@
         /// Takes the same DailyListRequest as GetDailyList, GetVERAHList, GetOBVINORList and
         /// GetPseudoCypher88192Statistic, so a change to that type alters all five requests.
         /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the chronicler statistic for a daily list request as a patient list.")]
         PatientList GetChroniclerStatistic(DailyListRequest r);
         
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the daily list for a daily list request.")]
         DailyList GetDailyList(DailyListRequest r);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the VERAH list for a daily list request, using the daily list type.")]
         DailyList GetVERAHList(DailyListRequest r);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the OBVINOR list for a daily list request, using the daily list type.")]
         DailyList GetOBVINORList(DailyListRequest r);
         
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the KRW list as a diagnoses statistic.")]
         KRWDiagnosesStatistic GetKRWList(KRWStatisticRequest r);
         
         /// <summary>
         /// A void web method without a one-way marker still waits for an empty response, so the
         /// caller learns that the call completed and also receives any server fault.
         /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Sends the values of an opened patient. The response is empty; server errors arrive as a fault.")]
         void SetPatientOpened(PatientOpenedValues r);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the Schein list count for the given request.")]
         ScheinListCount GetScheinListCount(ScheinListCountRequest r);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the patient list by Leistung, including Schein data.")]
         PatientListWithSchein GetPatientListByLeistung(PatientListByLeistungRequest r);
         
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the cypher statistic for the given request.")]
         CypherStatistic GetCypherStatistic(CypherStatisticRequest r);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the time profile statistic for the given request.")]
         TimeProfileStatistic GetTimeProfileStatistic(TimeProfileStatisticRequest r);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the prescription statistic for the given request.")]
         PrescriptionStatistic GetPrescriptionStatistic(PrescriptionStatisticRequest r);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the result of a Schein search as a statistic.")]
         ScheinSearchStatistic GetScheinSearchStatistic(ScheinSearchStatisticRequest r);
         
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the diagnoses statistic. The KRW list has its own operation, GetKRWList.")]
         DiagnosesStatistic GetDiagnosesStatistic(DiagnosesStatisticRequest r);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the new entry files for the given request.")]
         NewEntryFiles GetEntryFiles(EntryFilesRequest r);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the result of a combined patient search as a list.")]
         PatientCombinedSearchList GetPatientCombinedSearchStatistic(PatientCombinedSearchStatisticRequest r);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the RGV statistic. See LoadRGVStatisticOptions and SaveRGVStatisticOptions for its options.")]
         RGVStatistic GetRGVStatistic(RGVStatisticRequest r);
         
         /// <summary>
         /// Returns the same PatientList type as GetChroniclerStatistic, while the other three
         /// operations that take its request type return DailyList.
         /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Returns the pseudo cypher 88192 statistic for a daily list request as a patient list.")]
         PatientList GetPseudoCypher88192Statistic(DailyListRequest r);
 
         /// <summary>
@@ -91,10 +114,12 @@
         /// instead of a request object, so adding a key changes the operation's signature rather
         /// than a request type.
         /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Reads the RGV statistic options for a cost center, a care provider and a quarter index. Computes no statistic.")]
         RGVStatisticOptions LoadRGVStatisticOptions(long costCenterId, long careProviderId, int quarterIndex);
         
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(
+            Description="Writes the given RGV statistic options and returns a Boolean result. Computes no statistic.")]
         bool SaveRGVStatisticOptions(RGVStatisticOptions rgvo);
     }
 }
